The Weight Points tab tests check each control in one case only. The category filter is tried with Deck but never with Hull. Category mode checks the Hull point but not Deck. Isolation is checked only while its box is ticked. The refused sync in Category mode checks its message but not whether the records stayed put. Unlinking one object checks the message but not the stored quantity. A regression in the other case of any of these would pass unnoticed. Each of these controls should have its second case pinned as well.

The tab's tests drive the real controls and check the dots, the database rows and the messages. Several of them only cover one case of a switch. In the show/refresh/hide test the filter is set to "Deck" and the single Mast dot is checked. "Hull" holds two items and the tank's margin, and it is never drawn through the filter. If the filter only worked for single-item categories, or dropped the margin when filtering, nothing would catch it.

Category mode has the same gap. The test finds the Hull point and checks its weighted centre. The Deck point is drawn in the same Show but never looked at. A one-item category is the simplest case: its weighted centre must be the item itself. For the mast, created with LCG 5 and VCG 10, that gives X = 5000 and Z = 10000 in millimetres, the same scale the Hull assertion uses (VCG × 1000). I read the Deck dot the same way as the Hull one, by its PointMode, YachtID and Category user strings, so the lookup cannot pick up an item dot.

For the filter I select "Hull" after the Deck check. The existing comment says picking a category removes the dots on show, so Labels is empty until Show is clicked again. After that it must read "Pump\n200.0kg" and "Tank\n550.0kg": the pump has no margin, and the tank's 500 kg becomes 550 with its 10 % margin. The lines that follow reset the filter to index 0 before category mode, so their comment stays true and the category checks still see every item.

The isolation test ticks chkIsolatePoint before it selects anything. Because of that, it never shows that selecting the linked block with the box unticked leaves every dot visible. The selection-changed handler reacts to every selection, so a broken check of the box would hide dots all the time. I select b[0] before ticking the box and pump the message queue with Application.DoEvents, as the file's header asks. Then I assert that neither the tank's dot nor the pump's dot is hidden, and clear the selection again. The rest of the test then starts from the same state as before.

In the sync test, Category mode answers with "not available in Category mode". Only the message is checked, so a sync that wrote the records and then complained would pass. I check the records right after the refusal. The tank's LCG must still be 3, as created. The pump's VCG must still be 0.3. That value comes from the link: the grid later lists the pump's old VCG as 0.300, the centre of b[0] and b[1] before b[1] moved. The rows assertion below then shows the same old values, and together they tie the refusal to an unchanged database.

In the panel link test, unlinking b[1] is checked through its message "Quantity is now 1 pc". The quantity of 2 after linking is read from the record, but the drop back to 1 is not. I add the matching record check, so the message and the stored Quantity cannot drift apart.

After Unlink All, only b[0] is checked for a missing NHS_LinkWeightInfoID user string. b[1] was already unlinked by the single unlink, and I also assert that it carries no link id. A single unlink that cleared the record but left the attribute on the block would then show up here. The existing "Removed 1 weight-object link(s)." message agrees with this: only one link was left to remove.

None of this loosens an existing assertion or changes the order of the steps the old checks depend on. Every added selection is cleared before the next step. The new expectations follow from numbers the tests already use: the 10 % margin, the mast's coordinates, and the block centres the sync grid reports. No helper beyond what the file already calls is needed: Labels, Record, the user-string lookup, Select/UnselectAll and Application.DoEvents.

@@ -80,6 +80,11 @@
             Assert.Empty(Labels(s));
             s.Click("btnShowPoints");
             Assert.Equal(new[] { "Mast\n300.0kg" }, Labels(s));
+            // The other category draws both Hull items, the tank still with its margin.
+            filter.SelectedItem = "Hull";
+            Assert.Empty(Labels(s));
+            s.Click("btnShowPoints");
+            Assert.Equal(new[] { "Pump\n200.0kg", "Tank\n550.0kg" }, Labels(s));
             // Index 0 is <All>, restored so the category mode below sees every item.
             filter.SelectedIndex = 0;
 
@@ -92,6 +97,11 @@
             // 750 m for LCG, and (200 x 0.5 + 550 x 1) / 750 = 650 / 750 m for VCG.
             Assert.Equal(1850.0 / 750 * 1000, hull.Point.X, 6);
             Assert.Equal(650.0 / 750 * 1000, hull.Point.Z, 6);
+            // The Deck point stands on the mast alone, so it sits at the mast's own 5 m and 10 m.
+            var deck = (TextDot)s.Doc.Objects.Single(o => o.Attributes.GetUserString("PointMode") == "Category"
+                && o.Attributes.GetUserString("YachtID") == s.YachtId.ToString() && o.Attributes.GetUserString("Category") == "Deck").Geometry;
+            Assert.Equal(5000, deck.Point.X, 6);
+            Assert.Equal(10000, deck.Point.Z, 6);
 
             // Back in Item mode, Refresh follows the records: the tank heavier, the pump gone.
             s.Control<RadioButton>("rbItemBased").Checked = true;
@@ -119,6 +129,14 @@
             // The checks read IsHidden on the dots, because isolation hides the other dots; it
             // does not delete them.
             Func<Guid, bool> hidden = id => s.Doc.Objects.FindId(id).IsHidden;
+
+            // With the box unchecked, selecting the linked block hides nothing.
+            s.Doc.Objects.Select(b[0], true);
+            Application.DoEvents();
+            Assert.False(hidden(tankDot));
+            Assert.False(hidden(pumpDot));
+            s.Doc.Objects.UnselectAll();
+            Application.DoEvents();
 
             s.Control<CheckBox>("chkIsolatePoint").Checked = true;
             s.Doc.Objects.Select(b[0], true);
@@ -163,6 +181,10 @@
             // In Category mode the dots are per category, so a sync there is refused with a
             // message.
             Assert.Contains("not available in Category mode", s.Click("btnSyncWeights"));
+            // The refused sync leaves the records as they were: the tank at its first LCG, the
+            // pump at the linked blocks' first centre.
+            Assert.Equal(3, s.Record(tank).LCG, 9);
+            Assert.Equal(0.3, s.Record(pump).VCG, 9);
             s.Control<RadioButton>("rbItemBased").Checked = true;
 
             var rows = new List<string>();
@@ -219,12 +241,16 @@
 
             RhinoApp.SendKeystrokes(b[1].ToString(), false);
             Assert.Contains("Quantity is now 1 pc, weight 500 kg.", s.Click("btnUnlinkObject"));
+            // The record follows the message.
+            Assert.Equal(1, s.Record(tank).Quantity);
             // Unlinking b[1] moves the dot onto b[0] alone.
             Assert.Equal(new Point3d(3000, 0, 1000), s.DotGeometry(tank).Point);
 
             // "Yes" answers the confirmation prompt.
             Assert.Contains("Removed 1 weight-object link(s).", s.Click("btnUnlinkAll", null, "Yes"));
             Assert.Null(s.Doc.Objects.FindId(b[0]).Attributes.GetUserString("NHS_LinkWeightInfoID"));
+            // b[1], unlinked on its own before, carries no link either.
+            Assert.Null(s.Doc.Objects.FindId(b[1]).Attributes.GetUserString("NHS_LinkWeightInfoID"));
             Assert.Contains("There are no weight-object links to remove.", s.Click("btnUnlinkAll"));
         }
 
